The kill tests only check a non-player bullet against the plain enemy. The head, terrace head, psycho and terrace guard scripts are only ever hit with player bullets. So nothing shows that an enemy bullet reaching one of them is ignored. An enemy bullet should not play a death animation, show the headshot text, switch off the guard's collider, wake the walker, add to the board or bring the main view back, either at once or after the delayed count. Extend the existing tests to cover this, so a script that stops checking the bullet's tag fails a test.

Each test builds its targets with Hittable: a body carrying an Animation, and a tagged child carrying a CapsuleCollider and the kill script. It then fires Bullet with the tag "playerbullet". The first test does fire an "enemybull" first, but only at the enemydeath object, and only checks that the death animation and gun sound stay off. For headshot, terracehead, psycho and terrace, every bullet in the file is a player bullet. The ignore path of those scripts is untested, even though their effects are the largest: board counts, destroyed bodies, and the main camera, canvas and camera2 being switched back.

These scripts act in two stages. Some effects appear within ten frames: the death animation, the headshot text, the guard's collider going off. Others appear only after about 150 frames: the board counts, destruction, the main view coming back, the walker's clampvalue. So a check made ten frames after an enemy shot is not enough. A script that wrongly started its delayed routine on any collision would only show that later. Each new check therefore waits the same 150 frames the existing asserts use before looking at counts and the main view.

I prefer extending the three existing tests over writing one separate test. Each test already has the right targets, text, walker and hidden main view set up. Each also proves, a few lines later, that a player bullet on the very same object does kill it. That pairing is the point: the same collider, the same frame budget, and only the tag differs. The enemy shot is repeated four times, so I give it a small helper next to HideMainView. It fires "enemybull" from the origin at a script's position and waits ten frames, matching the Bullet and Frames calls the first test already makes.

In the headshot test, the enemy shots go in right after HideMainView and before the first player bullet. After ten frames, the text must still be disabled, neither body may be animating, and the gun sound must be silent. This test is one where gunSound is certainly fresh, so that is the only place I assert on it. After 150 more frames, headkilled and killed must both be 0, both bodies must still exist, and the main view must still be hidden. The later "Neither head kill is counted right away" assert keeps expecting 0, so it stays true.

In the psycho part, the shot goes right after board.killed = 2. Today that value becomes 3 only through the player kill. With the new lines, an enemy shot followed by 150 frames must leave killed at 2. The psycho body must also still exist and not be animating. The comment about raising killed to 3 and the following asserts still hold, because the enemy shot adds nothing.

For the guard, the shot goes after the walker is set up, while the main view is hidden and camera2 is on. After ten and then 150 frames, the guard's collider must still be enabled, the body must not be animating, and the walker's clampvalue must still be off. The main view must still be hidden, and killed must stay at 1, the value the second psycho left. The final comment, where killed goes from 0 to 2 after the second psycho and the guard, then still describes the arithmetic.

One edge to watch is leftover state. The psycho runs finish within their 160 frames before HideMainView is called again, so a restored main view during the guard's enemy-shot wait would really come from the guard. The terrace head sits at (5,0,5) and the head at (0,0,5), so shots from the origin reach each without passing through the other.

The cost is about 490 extra frames spread over two tests. That is acceptable, since the delayed stage is exactly what needs covering. No existing assert is loosened, and no helper from the base class changes.

@@ -40,6 +40,12 @@
 	void HideMainView () {
 		// Both are turned off so the asserts can see whether a kill turns them back on.
 		main.enabled = canvas.enabled = false;
+	}
+
+	/// <summary>Fires an enemy bullet at a script's collider and lets it arrive.</summary>
+	void EnemyShot (MonoBehaviour target) {
+		Bullet ("enemybull", Vector3.zero, target.transform.position);
+		Frames (10);
 	}
 
 	[Fact]
@@ -90,6 +96,18 @@
 		terracehead terraceHead = Hittable<terracehead> ("terracehead", new Vector3 (5, 0, 5));
 		terraceHead.enemy = terraceHead.transform.parent.gameObject;
 		HideMainView ();
+		// Enemy bullets on either head show no text and start no death animation or gun sound,
+		// and even after the delay nothing is counted and the main view stays hidden.
+		EnemyShot (head);
+		EnemyShot (terraceHead);
+		Assert.False (text.enabled);
+		Assert.False (head.enemy.GetComponent<Animation> ().isPlaying || terraceHead.enemy.GetComponent<Animation> ().isPlaying);
+		Assert.False (gunSound.isPlaying);
+		Frames (150);
+		Assert.Equal (0, board.headkilled);
+		Assert.Equal (0, board.killed);
+		Assert.True (head.enemy != null && terraceHead.enemy != null);
+		Assert.False (main.enabled || canvas.enabled);
 		Bullet ("playerbullet", Vector3.zero, head.transform.position);
 		Frames (10);
 		Assert.True (text.enabled);
@@ -116,6 +134,12 @@
 		HideMainView ();
 		// With killed already at 2, this kill raises it to 3, and the main view stays hidden.
 		board.killed = 2;
+		// An enemy bullet leaves the psycho alive, unanimated and uncounted.
+		EnemyShot (psycho);
+		Frames (150);
+		Assert.True (psycho.psyco != null && !psycho.psyco.GetComponent<Animation> ().isPlaying);
+		Assert.Equal (2, board.killed);
+		Assert.False (main.enabled || canvas.enabled);
 		Bullet ("playerbullet", Vector3.zero, psycho.transform.position);
 		Frames (160);
 		Assert.True (psycho.psyco == null);
@@ -138,6 +162,14 @@
 		GameObject walker = Tagged ("terraceguy", "terraceguy", new Vector3 (10, 0, 0));
 		walker.AddComponent<Animation> ();
 		walker.AddComponent<clampvalue> ().enabled = false;
+		// An enemy bullet leaves the guard's collider on, starts no death animation, does not
+		// wake the walker and does not bring the main view back.
+		EnemyShot (guard);
+		Frames (150);
+		Assert.True (guard.GetComponent<CapsuleCollider> ().enabled);
+		Assert.False (guard.frnd.GetComponent<Animation> ().isPlaying || walker.GetComponent<clampvalue> ().enabled);
+		Assert.False (main.enabled || canvas.enabled);
+		Assert.Equal (1, board.killed);
 		Bullet ("playerbullet", Vector3.zero, guard.transform.position);
 		Frames (10);
 		Assert.True (guard.frnd.GetComponent<Animation> ().IsPlaying ("death"));
